Starting a tackle needs the middle mouse button, and nothing else can do it. Players on trackpads or mice without a usable middle button cannot tackle at all. Add a keyboard binding that does the same thing, with Space as the default. It should be possible to change that key or turn it off, and to turn the mouse trigger off. The tackle window's length should be adjustable too, keeping today's 5 seconds as the default.

Today the tackle is armed in one spot in Update. While safeTackleFrame is false, meaning no Patient trigger overlaps the character, Input.GetMouseButtonDown(2) together with tackleCooldown below 0 sets tackleCooldown to a literal 5. Further down, tackleCooldown counts down by Time.deltaTime while it is 0 or above. Earlier in the frame, any positive tackleCooldown clears speedBoosts. Other code probably reads tackleCooldown to decide whether a patient collision counts as a tackle, since Patient calls Tackle on the character. The whole mechanic therefore hangs on a middle click, and a player without a middle button has no way to reach it.

The fix belongs at that same input check rather than in Tackle. Tackle is the effect a patient triggers, not the player's trigger, so it stays as it is. I want a public KeyCode that defaults to KeyCode.Space, so it can be rebound in the inspector like the other public tuning fields here, such as speed and footstep. KeyCode.None turns the keyboard binding off, and I check for it explicitly so the meaning is clear. A public bool, on by default, keeps the middle mouse working and lets a designer disable it. The hard-coded 5 becomes a public float with the same default, because the length now matters to anyone tuning the new binding. I could add Unity's input manager axes instead, but that depends on project settings outside this class, while KeyCode fields work with nothing else configured.

Both triggers go into one local bool, so the cooldown test and assignment appear only once. The existing guards stay exactly as they are. Nothing arms while safeTackleFrame is true, and nothing arms unless tackleCooldown is below 0. Pressing both the key and the middle button in one frame arms the tackle once. Because tackleCooldown starts at 0 and only counts down while it is 0 or above, the very first press still has to wait until the first decrement pushes it negative. That matches the current behaviour. The one thing a caller would notice is that Space now starts a tackle by default, and this is exactly what is asked for.

Some examples. Say tackleCooldown is -0.1, no patient overlaps, and the player presses Space. The current lines do nothing, and the new lines set tackleCooldown to 5. With the mouse trigger switched off, a middle click does nothing. With the defaults, a middle click still sets 5 as before. Pressing Space while a patient trigger overlaps does nothing in either version.

The comment above the check names the middle mouse and a fixed 5 s, so I rewrite it to describe both triggers and the configurable length. A play-mode test should cover three things. A key press with a negative cooldown and no overlap sets the cooldown to the configured length. A press during an overlap leaves the cooldown alone. Disabling the mouse trigger stops a middle click from arming the tackle.

@@ -70,6 +70,19 @@
 	//tacklin
 	float tackleTimer = 0;
 	public float tackleCooldown = 0;
+	/// <summary>
+	/// Seconds tackleCooldown is set to when a tackle is started by the mouse or tackleKey.
+	/// </summary>
+	public float tackleCooldownLength = 5;
+	/// <summary>
+	/// Keyboard alternative to the middle mouse button, for players without one. KeyCode.None
+	/// turns the keyboard binding off.
+	/// </summary>
+	public KeyCode tackleKey = KeyCode.Space;
+	/// <summary>
+	/// When false, the middle mouse button no longer starts a tackle.
+	/// </summary>
+	public bool tackleWithMouse = true;
 
 	//safe spot check
 	bool safeTackleFrame = false;
@@ -391,11 +404,18 @@
 
 				if (!safeTackleFrame)
 				{
-					// Middle mouse starts a 5 s cooldown only while no patient overlaps and the
-					// previous cooldown has run below 0.
-					if (Input.GetMouseButtonDown(2) && tackleCooldown < 0)
-					{
-						tackleCooldown = 5;
+					// Middle mouse (unless tackleWithMouse is off) or tackleKey starts a
+					// tackleCooldownLength cooldown, 5 s by default, only while no patient
+					// overlaps and the previous cooldown has run below 0.
+					bool tacklePressed = tackleWithMouse && Input.GetMouseButtonDown(2);
+					if (tackleKey != KeyCode.None && Input.GetKeyDown(tackleKey))
+					{
+						tacklePressed = true;
+					}
+
+					if (tacklePressed && tackleCooldown < 0)
+					{
+						tackleCooldown = tackleCooldownLength;
 					}
 				}
 
